When the upscaled cutscenes mode is on for a game but its movies folder is not on disk, the launch request looks exactly as it does with the mode off. The game plays the stock cutscenes, and nothing that holds the request can tell the player why, or where the files were expected.

A launch request should also say which cutscene folder was wanted but not found, so the launcher can explain the fallback. It should say nothing when the mode is off, no project directory is set, or the folder exists. What the game launches with must stay the same.

CutscenesFor answers one question, which folder to play from, and returns null for three different situations: there is no project directory, the upscaled-cutscenes mode is off for the game, or the mode is on and the folder is simply not there. From copies that single answer into CutsceneDirectory. The first two nulls mean nobody asked for a substitution that could be located; the third means somebody did and is not getting it. By the time the request exists, that difference is gone, although the method had the full path in its hands a moment earlier.

Take a project directory of D:\vio and a game whose runtime name is valrelio1, with the mode on and no folder on disk. Today the path D:\vio\custom_assets\valrelio1\movies is built, Directory.Exists says false, and CutsceneDirectory is null. Switch the mode off and CutsceneDirectory is null again, so the two requests match in that field. With the change, the first request still has a null CutsceneDirectory but also has MissingCutsceneDirectory set to D:\vio\custom_assets\valrelio1\movies, while the second has null in both. If the folder does exist, CutsceneDirectory holds the path as it does now and the new field is null.

I want the path itself on the request rather than a bare flag. A flag could say that something is missing, but whoever presents it would then have to rebuild the custom_assets layout to say where to put the files, and that layout belongs here. Putting the unfound path into CutsceneDirectory is no alternative either: the present code deliberately yields null so the game falls back to the stock cutscenes instead of being pointed at nothing, and that has to hold.

To get both answers from one rule, I separate deciding where the folder should be from checking that it is there. The project check, the mode check and the Path.Combine move together into a private WantedCutscenesFor, and CutscenesFor keeps its signature and becomes that result filtered by the existence check. When nothing is wanted, the existence check now receives null, which Directory.Exists answers with false rather than an exception, so CutscenesFor still returns null there. The null project still returns before any path is combined.

The timing in From matters a little. If it tested the disk once for each field, a folder created between the two tests could leave both fields null while the mode is on, which is the very ambiguity I am removing. So From calls CutscenesFor once, keeps the answer, and asks for the wanted path only when that answer is null. A folder that turns up just afterwards is still reported as missing, which is true of this launch, since it goes ahead with the stock cutscenes.

Two edge cases stay as they are. A movies folder that exists but is empty counts as present, so it is passed on and not reported; judging the contents is a different question. A mode switched on with no project directory reports nothing, because there is no root from which to name a path.

For compatibility, the new record parameter goes last and defaults to null, so existing constructor calls keep compiling and From keeps its two arguments. GameViewModel builds its command line from a request made by From, so it receives the new information without a different call; displaying it is a later step there. FormatCommandLine and LaunchGame probably read the fields they need by name and ignore the extra one. Code that deconstructs the record by position would need another slot, and value equality now includes the field, so both are worth a quick search.

Tests should use a temporary project directory and pin down four cases: mode on with the folder absent gives a null CutsceneDirectory and the full expected path in the new field; mode on with the folder present gives the reverse; mode off gives null for both; and a null project directory with the mode on gives null for both without throwing. Asserting both fields each time also guards the rule that they are never set together.

@@ -19,7 +19,10 @@
     string ExtraArgs,
     bool ShowConsole = false,
     string CutsceneDirectory = null,
-    GamePreset Preset = GamePreset.RetailFaithful)
+    GamePreset Preset = GamePreset.RetailFaithful,
+    // The cutscene folder that was asked for but is not on disk; null when nothing was asked for
+    // or the folder was found. It only explains a fallback and is never a folder to play from.
+    string MissingCutsceneDirectory = null)
 {
     /// <remarks>
     /// Global toggles are snapshotted here, before the process launches, so a later settings
@@ -34,6 +37,11 @@
         // toggle has no effect while it is off.
         var debugEnabled = settings.Debug.Enabled;
 
+        // The disk is checked once and both cutscene fields follow from that one answer, so a
+        // folder appearing mid-way cannot leave a request that neither uses it nor reports it.
+        var cutscenes = CutscenesFor(settings, game);
+        var missingCutscenes = cutscenes is null ? WantedCutscenesFor(settings, game) : null;
+
         return new GameLaunchRequest(
             RuntimeDirectory: settings.RuntimeDirectory,
             Game: game,
@@ -41,8 +49,9 @@
             Debug: debugEnabled && gameSettings.DebugMode,
             ExtraArgs: gameSettings.ExtraLaunchArgs,
             ShowConsole: debugEnabled && settings.Debug.ShowGameConsole,
-            CutsceneDirectory: CutscenesFor(settings, game),
-            Preset: gameSettings.Preset);
+            CutsceneDirectory: cutscenes,
+            Preset: gameSettings.Preset,
+            MissingCutsceneDirectory: missingCutscenes);
     }
 
     /// <summary>
@@ -54,6 +63,20 @@
     /// </summary>
     public static string CutscenesFor(AppSettings settings, GameId game)
     {
+        var directory = WantedCutscenesFor(settings, game);
+
+        // An enabled mode with no folder on disk still yields null, so the game falls back to the
+        // stock cutscenes instead of pointing at nothing. A null directory never exists, so a
+        // disabled mode takes the same way out.
+        return Directory.Exists(directory) ? directory : null;
+    }
+
+    /// <summary>
+    /// Where the replacement cutscenes belong for this game, whether or not the folder is there;
+    /// null when the settings do not ask for any.
+    /// </summary>
+    private static string WantedCutscenesFor(AppSettings settings, GameId game)
+    {
         var project = settings.ProjectDirectory;
         // A null project directory short-circuits before the mode check, so no path is ever
         // combined from a missing root.
@@ -64,11 +87,7 @@
 
         // For a game whose runtime name is "valrelio1" this resolves to
         // project/custom_assets/valrelio1/movies.
-        var directory = Path.Combine(
+        return Path.Combine(
             project, "custom_assets", GameCatalog.Get(game).RuntimeName, "movies");
-
-        // An enabled mode with no folder on disk still yields null, so the game falls back to the
-        // stock cutscenes instead of pointing at nothing.
-        return Directory.Exists(directory) ? directory : null;
     }
 }
